The three image URL lists accept null or blank entries, and serializing the object writes those entries out without complaint. The mistake then only surfaces at whoever reads the output, with nothing pointing back to its source. Serializing an object whose list holds such an entry should fail with a serialization error that says which list is at fault, at which position, and whether the entry is null or blank. Valid and empty lists, and reading data, should work as before.

Each of the three holders returns its backing List<string> straight from the property. Callers fill that list directly, so the class has no say in what goes in. A null from a failed lookup or an empty string from a blank form field sits next to real URLs, and nothing in the contract objects objects when they are serialized. The bad entry travels on as if it were an image, and whoever receives it has to guess which list and which element was wrong.

The ideal moment to complain would be the Add call, but that means returning something other than a plain List<string>. The property type is public, and other code probably relies on it, so I keep it. The next best moment is when the object is about to be written out. An OnSerializing callback runs then, needs nothing from callers, and comes from System.Runtime.Serialization, the namespace that already supplies DataContract. SerializationException lives there too, and it is a type that code around a serializer is likely to handle already.

Each class gets a small private callback that passes its own list and the list's name to one shared internal helper, so the wording and the rule exist once. I pass the property rather than the field, because the field starts out as null and the getter is the path callers use. The helper walks the list by index and throws at the first entry for which string.IsNullOrWhiteSpace is true. The message distinguishes null from blank, since the two usually point to different mistakes in the calling code.

Take a MoveImageUrl list holding "a.jpg" and "". Today nothing here stops it, and the empty string is handed to the serializer as the second entry. With the check, serialization stops with "MoveImageUrl[1] is blank; expected an image URL." A TrademarkImageUrl list whose only element is null gives "TrademarkImageUrl[0] is null; expected an image URL." A list holding just "a.jpg" passes, and so does an empty list, because the loop body never runs.

I deliberately do not test whether an entry is a well-formed absolute address. Relative paths or bare file names may be legitimate here, and refusing them could break callers who are doing nothing wrong. I also leave reading alone: a payload that already contains a blank entry still loads. The consequence is that loading such a payload and serializing it again now fails until the entry is removed or filled in, which I accept because the message says where to look. A serializer that ignores these callbacks, such as XmlSerializer, gets no check at all; whether any caller uses one still has to be checked.

Tests should serialize each of the three types with DataContractSerializer. For each, one case with a null entry and one with a whitespace entry after a valid one should expect SerializationException, and should pin the list name, the zero-based index and the null or blank wording. A round trip with valid entries and one with an empty list should come back unchanged, and a payload containing an empty entry should still deserialize.

@@ -24,6 +24,12 @@
                 return _MoveImageUrl;
             } }
         private List<string> _MoveImageUrl = null;
+
+        [OnSerializing]
+        private void CheckMoveImageUrl(StreamingContext context)
+        {
+            ImageUrlListCheck.ThrowIfBlankEntry(MoveImageUrl, "MoveImageUrl");
+        }
     }
 
     [DataContract]
@@ -36,6 +42,12 @@
                 return _TrademarkImageUrl;
             } }
         private List<string> _TrademarkImageUrl = null;
+
+        [OnSerializing]
+        private void CheckTrademarkImageUrl(StreamingContext context)
+        {
+            ImageUrlListCheck.ThrowIfBlankEntry(TrademarkImageUrl, "TrademarkImageUrl");
+        }
     }
 
     [DataContract]
@@ -48,5 +60,28 @@
                 return _BackgroundImageUrl;
             } }
         private List<string> _BackgroundImageUrl = null;
+
+        [OnSerializing]
+        private void CheckBackgroundImageUrl(StreamingContext context)
+        {
+            ImageUrlListCheck.ThrowIfBlankEntry(BackgroundImageUrl, "BackgroundImageUrl");
+        }
+    }
+
+    internal static class ImageUrlListCheck
+    {
+        // Callers fill the lists directly, so a bad entry can only be caught when the holder is
+        // about to be serialized. The message gives the list and the zero-based position.
+        internal static void ThrowIfBlankEntry(List<string> urls, string listName)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(urls[i]))
+                {
+                    throw new SerializationException(string.Format("{0}[{1}] is {2}; expected an image URL.",
+                        listName, i, urls[i] == null ? "null" : "blank"));
+                }
+            }
+        }
     }
 }
